The FireBall automation test can go wrong without saying so when a card it expects is not on screen. If no showing card carries the target word or a distractor word, the test keeps the card it found for an earlier question and may click that instead. The gray-state checks in states 11 and 12 are also skipped silently when a distractor card is absent, so a broken deal can still pass. A card reference should never outlive its question, and each missing card should be logged as a test failure and fail the final result.

The states that drive this test all begin the same way. At a set interaction they walk the showing deck, blue or red, read each card's word from its Vars dictionary and compare it with the words of CurrentQuestion. States 2 and 8 look for the target and the first distractor, state 6 looks for the target only, and states 11 and 12 look at the target and both distractors. What they find goes into _correctCard, _distractor1 and _distractor2, which a later interaction uses for its click.

The weakness is that each of these fields is assigned only on a match. Nothing clears them before a scan, and nothing looks at them afterwards. The field comment on _correctCard even says so: when a scan finds no match, the card from the previous scan is kept. That makes "not found" look exactly like "found" to everything that runs later.

Take state 6 with a target word of "moon" and a showing deck of "cat", "dog" and "sun", after an earlier question whose target card was stored. Under the present lines no comparison succeeds, so _correctCard still points at the earlier question's card and the click goes there. The log gives no hint that the expected card was absent. Whatever the activity then does is probably blamed on the activity's answer handling, when the real fault is the deal.

The gray checks have the same hole in a different shape. In state 11 the check that the first distractor is grayed sits inside the branch that matches its word. Suppose the target is "cat", the distractors are "sun" and "dog", and the deck shows "cat", "dog" and "moon". No card equals "sun", so the check for it never runs. If "dog" is not grayed, which is what state 11 wants, the loop ends with _passed untouched. An assertion that should have covered two cards has covered one and reports nothing.

State 12 has the same hole, because both of its checks depend on a match. If neither distractor is in the showing deck, the whole verification comes down to a loop that compares words and does nothing. A test whose checks vanish when the thing under test is missing can pass exactly when it should fail.

I want one place that answers the question "where are this question's cards", and I want it to do three things: forget the old answers, look for the new ones, and complain when one is absent. LocateCards does this. It takes the state number and how many distractors that state needs, sets all three references to null, and then fills in the target and the first one or two distractors. State 6 asks for zero distractors, states 2 and 8 for one, and states 11 and 12 for two, which matches what each of them compares today.

Clearing has to come before the scan, not as part of the assignment. If the fields were simply assigned the result of a search, a card with no "word" entry would throw halfway through, the assignment would never happen, and the old reference would survive after all. With the three fields nulled first, a scan that ends in an exception leaves null for whatever it had not yet found. The exception itself still travels out of the state's switch as it does now.

The search itself is FindCard, which walks the same deck expression and keeps the last match, as the present loops do. When it comes back empty it logs an error and sets _passed to false. For the state 6 example the new lines log "Test FAILED 6.8 - (moon) card is missing from the showing deck." and leave _correctCard null. For the state 11 example the message is "Test FAILED 11.10 - (sun) card is missing from the showing deck." and _passed becomes false, while "dog" is still checked as before.

The message uses the state number handed in by the caller and _currentInteraction, not a sub-code like the 12.8.1 and 12.8.2 of the gray checks. Those codes already mean something specific, and 11.10.1 is used for both state 11 failures, so one more number there would only confuse. I pass the state number as an argument instead of reading it from the StateManager because the base state has already run by then and may have moved it on.

A smaller alternative would be to null the fields at the top of each scan and add a missing-card check after each loop. That means five copies of the same bookkeeping, and the copies already differ in small ways, such as state 2 reading the word twice. Another option is to test for null at the moment of the click. That would catch the stale click but not the skipped gray checks, since the first distractor in state 11 is only inspected there.

I keep the loops in states 11 and 12 for the gray-state checks instead of checking only the located card. The loops inspect every card that carries a distractor word, and checking one stored card would loosen that if a deck ever showed a word twice. Once the cards are located, the target branch has no job there, so only the two distractor branches remain, with their conditions and error texts as they are. Reading the word goes through GetCardWord, so the cast chain is written once.

Dropping the target branch has one odd consequence. If a question listed its own target as a distractor, today's branch order would skip the gray check for that card, and the new loop would apply it. Such a question is broken data, so a failure there is acceptable. Likewise, states 2 and 8 now report a missing first distractor in every mode, even one that answers correctly. The scan already looks for that card in every mode, so I treat it as part of a proper deal.

What follows a missing card needs a look. The click then receives null, which probably throws and is logged as an automation error, the same as a first scan that finds nothing today. I prefer that to clicking an unrelated card, and the result is already failed by then. It also still has to be checked that the decks are fully dealt at the scanning interactions; the gray checks already rely on that, so I expect it to hold.

To pin this down, a check should run state 6 or state 8 for two questions with the second target left out of the deck, and expect a null _correctCard, one error naming the word and a false _passed. A second should drop the first distractor in state 11 and both in state 12, expecting one error per missing word. A complete deck with the right cards grayed should log nothing and leave _passed true. The field comments also have to change, since they describe the old carry-over and name gray checks as the only cause of failure.

@@ -38,18 +38,20 @@
         private bool posted = false;
         /// <summary>
         /// The card whose word equals the current question's target word. It is found in one
-        /// interaction and clicked in a later one. If a scan finds no match, the card from the
-        /// previous scan is kept.
+        /// interaction and clicked in a later one. Every scan clears it first, so it is null when
+        /// the showing deck has no such card.
         /// </summary>
         private IGraphic _correctCard;
         /// <summary>
-        /// The card showing DistractorWords[0]. It is set in states 2 and 8 and clicked there when
-        /// the chosen answer is wrong.
+        /// The card showing DistractorWords[0], or null when the last scan did not find or need
+        /// it. It is set in states 2, 8, 11 and 12, and clicked in states 2 and 8 when the chosen
+        /// answer is wrong.
         /// </summary>
         private IGraphic _distractor1;
         /// <summary>
-        /// The card showing DistractorWords[1]. It is set only in state 11, where it is the
-        /// distractor that must still be selectable, and is clicked there for wrong answers.
+        /// The card showing DistractorWords[1], or null when the last scan did not find or need
+        /// it. It is set in states 11 and 12. In state 11 it is the distractor that must still be
+        /// selectable, and is clicked there for wrong answers.
         /// </summary>
         private IGraphic _distractor2;
         /// <summary>
@@ -70,8 +72,9 @@
         /// </summary>
         private bool _correctClick = true;
         /// <summary>
-        /// Starts true. Any failed gray-state check in states 11 or 12 sets it false. State 16 runs
-        /// it through VerifyFlowAtEnd before posting it.
+        /// Starts true. Any failed gray-state check in states 11 or 12 sets it false, and so does
+        /// any card that a scan expects but does not find in the showing deck. State 16 runs it
+        /// through VerifyFlowAtEnd before posting it.
         /// </summary>
         private bool _passed = true;
         /// <summary>
@@ -152,18 +155,7 @@
                     // ISprite, or lacks that entry, the exception ends the scan and is logged by
                     // the outer catch.
                     case 17:
-                        foreach (IGraphic card in ShowingBlueCards ? BlueCards : RedCards)
-                        {
-                            string s = ((IText) ((Dictionary<string, object>) ((ISprite) card).Vars)["word"]).GetText();
-                            if (s.Equals(CurrentQuestion.TargetWord.GetText()))
-                            {
-                                _correctCard = card;
-                            }
-                            else if (((IText)((Dictionary<string, object>)((ISprite)card).Vars)["word"]).GetText().Equals(CurrentQuestion.DistractorWords[0].GetText()))
-                            {
-                                _distractor1 = card;
-                            }
-                        }
+                        LocateCards(2, 1);
                         break;
                     // Chooses the card to click by mode. OptimalPath clicks the correct card.
                     // SinglePath clicks the first distractor. Sequence clicks the correct card
@@ -290,14 +282,7 @@
                     // Only the target card is located here, because this state always answers
                     // correctly.
                     case 8:
-                        foreach (IGraphic card in ShowingBlueCards ? BlueCards : RedCards)
-                        {
-                            string s = ((IText)((Dictionary<string, object>)((ISprite)card).Vars)["word"]).GetText();
-                            if (s.Equals(CurrentQuestion.TargetWord.GetText()))
-                            {
-                                _correctCard = card;
-                            }
-                        }
+                        LocateCards(6, 0);
                         break;
                     // Interaction 9 is handled as a toggle. The first visit clicks the correct
                     // card and the next visit at 9 releases it. Unlike states 8, 11 and 12, no
@@ -363,18 +348,7 @@
                     // click interaction. For example, in Sequence mode with _questionNumber at 5
                     // the answer is wrong, so interaction 11 clicks _distractor1.
                     case 10:
-                        foreach (IGraphic card in ShowingBlueCards ? BlueCards : RedCards)
-                        {
-                            string s = ((IText)((Dictionary<string, object>)((ISprite)card).Vars)["word"]).GetText();
-                            if (s.Equals(CurrentQuestion.TargetWord.GetText()))
-                            {
-                                _correctCard = card;
-                            }
-                            else if (s.Equals(CurrentQuestion.DistractorWords[0].GetText()))
-                            {
-                                _distractor1 = card;
-                            }
-                        }
+                        LocateCards(8, 1);
                         if (_automation.TestMode == TestModes.OptimalPath)
                         {
                             _correctClick = true;
@@ -509,17 +483,14 @@
                     // becomes false. The question must have at least two distractor words,
                     // otherwise the index fails and the outer catch logs it.
                     case 10:
+                        // A missing card fails here, because the loop below cannot check it.
+                        LocateCards(11, 2);
                         foreach (IGraphic card in ShowingBlueCards ? BlueCards : RedCards)
                         {
-                            var _testWord = ((IText)((Dictionary<string, object>)((ISprite)card).Vars)["word"]).GetText();
-                            var _targetWord = CurrentQuestion.TargetWord.GetText();
+                            var _testWord = GetCardWord(card);
                             var _disWord1 = CurrentQuestion.DistractorWords[0].GetText();
                             var _disWord2 = CurrentQuestion.DistractorWords[1].GetText();
-                            if (_testWord.Equals(_targetWord))
-                            {
-                                _correctCard = card;
-                            }
-                            else if (_testWord.Equals(_disWord1))
+                            if (_testWord.Equals(_disWord1))
                             {
                                 if (!((IGrayable)card).IsGrayed)
                                 {
@@ -534,7 +505,6 @@
                                     _logger.Error("Test FAILED 11.10.1 - (" + _testWord + ") word should not be grayed and is.");
                                     _passed = false;
                                 }
-                                _distractor2 = card;
                             }
                         }
                         break;
@@ -638,21 +608,18 @@
                     // Both distractors must now be grayed, leaving only the target selectable.
                     // Each one found ungrayed logs its own error code and clears _passed.
                     case 8:
+                        // A missing card fails here, because the loop below cannot check it.
+                        LocateCards(12, 2);
                         foreach (IGraphic card in ShowingBlueCards ? BlueCards : RedCards)
                         {
-                            string _testWord = ((IText)((Dictionary<string, object>)((ISprite)card).Vars)["word"]).GetText();
-                            var _targetWord = CurrentQuestion.TargetWord.GetText();
+                            string _testWord = GetCardWord(card);
                             var _disWord1 = CurrentQuestion.DistractorWords[0].GetText();
                             var _disWord2 = CurrentQuestion.DistractorWords[1].GetText();
-                            if (_testWord.Equals(_targetWord))
-                            {
-                                _correctCard = card;
-                            }
-                            else if (_testWord.Equals(_disWord1))
+                            if (_testWord.Equals(_disWord1))
                             {
                                 if (!((IGrayable)card).IsGrayed)
                                 {
-                                    _logger.Error("Test FAILED 12.8.1 - (" + ((IText)((Dictionary<string, object>)((ISprite)card).Vars)["word"]).GetText() + ") word should be grayed and wasn't.");
+                                    _logger.Error("Test FAILED 12.8.1 - (" + _testWord + ") word should be grayed and wasn't.");
                                     _passed = false;
                                 }
                             }
@@ -660,7 +627,7 @@
                             {
                                 if (!((IGrayable)card).IsGrayed)
                                 {
-                                    _logger.Error("Test FAILED 12.8.2 -(" + ((IText)((Dictionary<string, object>)((ISprite)card).Vars)["word"]).GetText() + ") word should be grayed and wasn't.");
+                                    _logger.Error("Test FAILED 12.8.2 -(" + _testWord + ") word should be grayed and wasn't.");
                                     _passed = false;
                                 }
                             }
@@ -869,5 +836,59 @@
             _automation.Flow.Add(String.Format("{0}.{1}", 16, 0), false);
             _automation.Flow.Add(String.Format("{0}.{1}", 100, 0), false);
         }
+
+        /// <summary>
+        /// Finds the current question's cards in the showing deck: the target, and as many
+        /// distractors (0 to 2) as the calling state needs. All three references are cleared
+        /// first, so a missing card or a scan that ends in an exception leaves null behind, never
+        /// a card of an earlier question.
+        /// </summary>
+        private void LocateCards(int state, int distractorCount)
+        {
+            _correctCard = null;
+            _distractor1 = null;
+            _distractor2 = null;
+
+            _correctCard = FindCard(state, CurrentQuestion.TargetWord.GetText());
+            if (distractorCount > 0)
+            {
+                _distractor1 = FindCard(state, CurrentQuestion.DistractorWords[0].GetText());
+            }
+            if (distractorCount > 1)
+            {
+                _distractor2 = FindCard(state, CurrentQuestion.DistractorWords[1].GetText());
+            }
+        }
+
+        /// <summary>
+        /// Returns the card of the showing deck that carries the given word. If there is none, it
+        /// logs an error with the state and interaction, sets _passed to false and returns null.
+        /// The state is passed in because the base state may already have moved StateManager on.
+        /// </summary>
+        private IGraphic FindCard(int state, string word)
+        {
+            IGraphic found = null;
+            foreach (IGraphic card in ShowingBlueCards ? BlueCards : RedCards)
+            {
+                if (GetCardWord(card).Equals(word))
+                {
+                    found = card;
+                }
+            }
+            if (null == found)
+            {
+                _logger.Error("Test FAILED " + state + "." + _currentInteraction + " - (" + word + ") card is missing from the showing deck.");
+                _passed = false;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads a card's word from the IText stored under "word" in its Vars dictionary.
+        /// </summary>
+        private static string GetCardWord(IGraphic card)
+        {
+            return ((IText)((Dictionary<string, object>)((ISprite)card).Vars)["word"]).GetText();
+        }
     }
 }
